The member entry only checks that name and first name are non-empty, and it accepts any purpose text. DTAUS text fields allow only a limited character set: digits, letters, the space, a few punctuation marks and the German umlauts. Name and first name must also fit one 27-character line, and the purpose at most three such lines. Entries that break these limits show as valid today and only fail once the file reaches the bank. The name, first-name and purpose checks should enforce these rules so that such entries are flagged in the table.

Today isValidName and isValidVorname only test that the string is non-empty, and isValidZweck returns true unconditionally. None of them looks at length or content. The numeric fields are handled much more carefully. BLZ must be 1 to 8 digits and known to BLZChecker. Konto must be 1 to 10 digits and not all zeros. Betrag must parse as a positive int. The text fields get none of that care, although they are the ones users type freely and the ones most likely to contain something the DTAUS format cannot carry.

The program already has a notion of how wide these fields may be. The HTML table built for each record calls createTD with 27 as the last width for NAME and VORNAME and 81 for ZWECK. That matches DTAUS, which lays text out in lines of 27 characters and lets the purpose run over several of them. So the limits are not something I have to invent. They are already implied elsewhere and only missing from the validators that feed those same createTD calls.

I want the limits named once in this class rather than repeated as bare numbers. I plan one public constant for the 27-character text line and one for the purpose maximum, defined as three times the line length so that the relation to 81 is explicit. I place them next to the string fields they constrain, since that is where a reader looks for the shape of a record. They are public because the table code might want them later. Nothing is forced to use them, and every existing name stays as it is.

For the content check I add a static helper next to justContainsDigits and model it on that method: a string of allowed characters, a loop over the text, and a false return on the first stranger. The allowed set is the DTAUS text set. It holds the digits, A to Z, the space, the specials period, comma, ampersand, minus, slash, plus, asterisk, dollar and percent, and Ä, Ö, Ü and ß. I write the four umlaut characters as \u escapes so that the source file's encoding cannot damage them.

Case needs a decision. Users type "Müller", not "MÜLLER", and rejecting every lowercase letter would mark nearly every existing entry invalid overnight. So the helper upper-cases the text with ToUpperInvariant before checking. Lowercase letters and ä, ö, ü are then judged by their uppercase forms, and ß stays ß. Whether the DTAUS writer itself upper-cases on output still has to be checked. If it does not, that belongs to the writer and not to this validator. The check deliberately answers whether the field can be expressed in the DTAUS set at all. Characters with no place there, such as an apostrophe, an accented é, an underscore or a tab, are rejected.

Like justContainsDigits, the new helper returns true for an empty string because the loop never runs. I say so in its summary, because the length rules are what decide about emptiness. That matters for the purpose text: isValidZweck has accepted empty purposes until now, and a member entry without a purpose is plausible, so I keep that. Name and first name keep their non-empty requirement.

With those pieces the validators become simple conjunctions. isValidName requires a length between 1 and the line length and only DTAUS characters, and isValidVorname uses the same rule. isValidZweck requires a length up to the three-line maximum and only DTAUS characters. I check length before characters, whereas isValidBLZ and isValidKonto test the digits before the length.

An example. Name "Müller" upper-cases to "MÜLLER", every character is in the set and the length is 6. It is valid now and stays valid. Name "O'Brien" passes today because it is non-empty, but the apostrophe is not in the set, so it becomes invalid and its cell in the table is flagged. A name of 30 characters is valid today and becomes invalid, because 30 exceeds 27. A purpose "Beitrag 2024/1" is valid before and after. A 90-character purpose is accepted today and rejected after, because 90 exceeds 81.

I also add an instance method that combines the three text checks, next to isValidDTAUS and in the same style. It gives callers one question to ask about the text of an entry, just as isValidDTAUS answers it for the bank data. isValidDTAUS itself keeps its current meaning of BLZ, Konto and Betrag. PrintEngine uses it to pick the "valid" or "invalid" class for a whole row, and folding the text rules into it would change that row classification beyond what is asked. PrintEngine and DTAUSmacher already call isValidName and isValidZweck per cell, so the new rules reach the display through them without any caller changing.

isWarningZweck also returns true unconditionally. Its intended meaning is unclear from its name and body, and nothing in the program seems to rely on it, so I leave it alone. The same goes for justContainsDigits and isNotZero, whose behaviour DTAUSDocument1 depends on for the account filter. I only place the new helper beside them.

The header comment says the class validates fields for DTAUS output but mentions only the bank code check. I add a sentence saying that the text fields are now held to the DTAUS character set and line lengths, so the summary stays accurate.

Edge cases to think through: whitespace-only names such as a single space pass, because the space is a DTAUS character and the length is 1. Trimming is a separate concern I do not want to mix in. Surrogate pairs and emoji fall out naturally, because their chars are not in the set. A null field would throw, but every constructor path fills the strings: the default constructor sets them empty, and the copy constructors take them from existing records. The validators already assumed non-null before.

Tests should pin the boundaries. A name of exactly 27 characters is valid and one of 28 is not. A purpose of 81 characters is valid and one of 82 is not. An empty purpose is valid, and an empty name or first name is invalid. Lowercase with umlauts and ß is accepted. An apostrophe, an é or an underscore is rejected. Each allowed special character passes on its own. The combined text check is true only when all three parts are. isValidDTAUS should give the same result as before for an entry with a bad name, and the getBankInfoString test is unaffected because the BLZ path does not change.

@@ -1,7 +1,9 @@
 /*
  * One member's payment entry as plain strings, with Deleted and Enabled flags toggled by the undo
  * commands. It converts to and from SZDTAusRecord and validates fields for DTAUS output. The bank
- * code check consults BLZChecker, which loads the bank file on first use.
+ * code check consults BLZChecker, which loads the bank file on first use. The text fields are held
+ * to the DTAUS character set and to its 27-character lines: one line for Name and Vorname, up to
+ * three for Zweck.
  */
 namespace DTAus
 {
@@ -15,6 +17,17 @@
         public string Zweck;
 
         /// <summary>
+        /// DTAUS lays text fields out in lines of this many characters; Name and Vorname must fit
+        /// one line each.
+        /// </summary>
+        public const int TextZeilenLaenge = 27;
+
+        /// <summary>
+        /// Zweck may run over up to three text lines.
+        /// </summary>
+        public const int MaxZweckLaenge = 3 * TextZeilenLaenge;
+
+        /// <summary>
         /// Empty strings keep the validators from dereferencing null.
         /// </summary>
         public Mitgliedsdaten()
@@ -133,6 +146,28 @@
         }
 
         /// <summary>
+        /// Accepts the DTAUS text character set: digits, A to Z, the space, the specials
+        /// . , &amp; - / + * $ % and the umlauts Ä Ö Ü and ß. Lowercase letters are judged by their
+        /// uppercase form, so "müller" passes. Like justContainsDigits, an empty string returns true,
+        /// so callers test the length separately.
+        /// </summary>
+        public static bool justContainsDTAUSChars(string text)
+        {
+            // The umlauts are escaped so the source encoding cannot alter them.
+            string valids = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ .,&-/+*$%\u00C4\u00D6\u00DC\u00DF";
+
+            foreach (char ch in text.ToUpperInvariant())
+            {
+                if (valids.IndexOf(ch) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// True once any character is not '0': "0070" gives true, while "000" and "" give false.
         /// </summary>
         public static bool isNotZero(string text)
@@ -150,27 +185,38 @@
 
         public bool isValidName()
         {
-            return Name.Length > 0;
+            // One DTAUS text line, drawn from the DTAUS character set.
+            return Name.Length > 0 && Name.Length <= TextZeilenLaenge && justContainsDTAUSChars( Name );
         }
 
         public bool isValidVorname()
         {
-            return Vorname.Length > 0;
+            // Same rule as Name.
+            return Vorname.Length > 0 && Vorname.Length <= TextZeilenLaenge && justContainsDTAUSChars( Vorname );
         }
 
         public bool isValidZweck()
         {
+            // May stay empty; otherwise up to MaxZweckLaenge characters of the DTAUS set.
+            return Zweck.Length <= MaxZweckLaenge && justContainsDTAUSChars( Zweck );
+        }
+
+        public bool isWarningZweck()
+        {
             return true;
         }
 
-        public bool isWarningZweck()
-        {
-            return true;
-        }
-
         public bool isValidDTAUS()
         {
             return isValidBLZ() && isValidKonto() && isValidBetrag();
+        }
+
+        /// <summary>
+        /// The text counterpart of isValidDTAUS: Name, Vorname and Zweck all pass their checks.
+        /// </summary>
+        public bool isValidTexte()
+        {
+            return isValidName() && isValidVorname() && isValidZweck();
         }
 
         public bool isValidBLZ()
